A cast node can only say "convert this operand to that type". IL also has conversions that throw on overflow, and today such a conversion and a plain one are represented identically, compare as equal and print the same text, so the difference is lost. Let a cast record that it is overflow-checked, off by default. Casts that differ in this must not be equal; a cast node of another class counts as unchecked. The text should show it as checked(...), with a plain cast directly beneath a checked one shown as unchecked(...). Unmarked casts keep today's equality and text.

The node holds two facts about the conversion itself, targetType and expression, and everything it reports about the conversion derives from them. That covers a reference cast and a plain numeric conversion, but IL also has conversions that throw when the value does not fit. There is no place on the node to put that, so whoever builds the tree has to drop it.

The loss matters because the two conversions give different results. With an operand value of 300 and a byte target, the plain conversion yields 44 while the checked one throws. Under the present Equals, two nodes with the same target type and an equal operand match whatever the source instruction was, so any code that merges or compares expressions by equality could treat one as a substitute for the other.

I want a boolean property on the class, OverflowCheck, false unless somebody sets it. An enumeration of modes would be heavier than a yes-or-no fact needs. A separate class for checked casts would be worse: Equals accepts any ICastExpression, so a plain cast would still consider the new class equal to itself unless I taught it about the flag anyway. I also leave ICastExpression alone, because adding a member there would force every other implementer to change.

That choice leaves a question in Equals: what does a node of another class say about overflow? It has no way to say anything, so I read it as unchecked. A small static helper, IsOverflowChecked, does this by trying the cast to CastExpression and returning false when it fails. An unmarked cast therefore still equals a foreign node with the same type and operand, exactly as now, and a marked one does not.

There is an asymmetry I cannot remove from here. If a foreign node is asked whether it equals a marked cast, its own Equals decides, and it probably knows nothing of the flag. I accept that, since the flag lives on this class only, and the comment above Equals should state how foreign nodes are read.

The hash needs no change. The header comment says it uses only the operand, and equality still requires equal operands, so equal nodes keep equal hashes. A marked and an unmarked cast over the same operand will share a hash code while being unequal, which is allowed and no different from two casts with different target types today.

The text takes more thought. The present ToString already wraps its result in parentheses, so putting the word checked in front gives well-formed C#: for a type printing as Byte and an operand printing as x, the present line gives ((Byte)x) for both conversions, and the new code gives ((Byte)x) for the plain one and checked((Byte)x) for the marked one.

The catch is that checked in C# governs everything inside its parentheses. Take a marked cast to Byte over an unmarked cast to Int32 of x. Simply prefixing the outer node would print checked((Byte)((Int32)x)), which reads as though both conversions were checked. So the formatting moves to a private FormatCast that is told whether it is already inside a checked cast, and it adds a keyword only where the node differs from that context. The example becomes checked((Byte)unchecked((Int32)x)). When both are marked, the inner one needs no keyword and the result is checked((Byte)((Int32)x)), which is accurate. An unmarked outer cast keeps calling the operand's own ToString, so trees without marks print as before.

This only handles a cast whose operand is directly another CastExpression. If some other node sits between them, such as an addition, that node formats itself through the parameterless ToString and cannot learn the context, so an unmarked cast inside it prints without a keyword. Solving that would mean passing context through every expression class, which is far too much for a flag on one node. The comment on FormatCast should admit the limit so nobody takes the text as exact in that case; the property remains the authoritative answer.

Two other comments become false and must be updated: the header, which describes equality as type then operand and gives a single printed form, and the summary above Equals. The code that builds casts from IL still has to set the property for the overflow instructions, and anything that copies or rewrites casts has to carry it over; where that happens remains to be checked. Until then every cast stays unmarked and nothing observable changes.

A test should pin down the default first: a fresh cast has OverflowCheck false and prints ((Byte)x). Then two casts alike except for the flag must be unequal in both directions, and equal again once both are marked, with matching hash codes. A foreign ICastExpression with the same type and operand should equal the unmarked cast and not the marked one. For the text, the four combinations of marked and unmarked over two directly nested casts cover every branch of FormatCast, with the marked-over-unmarked case being the one most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * An expression node for converting an operand to a target type, carrying the same kind of extra
- * IL offset list as the binary node. Equality compares the target type and then the operand and
- * ignores the recorded offsets; the hash uses only the operand, which stays consistent with that
- * equality. ToString prints ((Type)operand). StartIlOffset is the operand's offset when it is
- * non-negative, otherwise the node's own.
+ * IL offset list as the binary node, and a flag for conversions that throw on overflow. Equality
+ * compares the target type, the overflow flag and then the operand, and ignores the recorded
+ * offsets; the hash uses only the operand, which stays consistent with that equality. ToString
+ * prints ((Type)operand), or checked((Type)operand) when the flag is set. StartIlOffset is the
+ * operand's offset when it is non-negative, otherwise the node's own.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     {
         private IType targetType;
         private IExpression expression;
+        private bool overflowCheck;
 
         public IType TargetType
         {
@@ -24,6 +26,15 @@
         {
             get { return this.expression; }
             set { this.expression = value; }
+        }
+        /// <summary>
+        /// True when the conversion throws if the operand does not fit the target type. The default
+        /// is false, a plain conversion.
+        /// </summary>
+        public bool OverflowCheck
+        {
+            get { return this.overflowCheck; }
+            set { this.overflowCheck = value; }
         }
 
         /// <summary>
@@ -60,8 +71,17 @@
         }
 
         /// <summary>
+        /// ICastExpression has no overflow flag, so a node of another class counts as unchecked.
+        /// </summary>
+        private static bool IsOverflowChecked(ICastExpression cast)
+        {
+            CastExpression node = cast as CastExpression;
+            return node != null && node.OverflowCheck;
+        }
+
+        /// <summary>
         /// Matches any ICastExpression, so a node of another class with the same type and operand
-        /// counts as equal.
+        /// counts as equal, unless this node is overflow-checked.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,6 +91,8 @@
             if (cast != null)
             {
                 if (!this.TargetType.Equals(cast.TargetType))
+                    return false;
+                if (this.OverflowCheck != IsOverflowChecked(cast))
                     return false;
                 if (!this.Expression.Equals(cast.Expression))
                     return false;
@@ -84,7 +106,26 @@
         }
         public override string ToString()
         {
-            return "((" + this.TargetType.ToString() + ")" + this.Expression.ToString() + ")";
+            return this.FormatCast(false);
+        }
+        /// <summary>
+        /// Adds checked or unchecked only where this node differs from the surrounding context.
+        /// The context reaches a directly nested CastExpression, but not a cast below another
+        /// kind of node.
+        /// </summary>
+        private string FormatCast(bool insideChecked)
+        {
+            string operand;
+            CastExpression inner = this.Expression as CastExpression;
+            if (this.OverflowCheck && inner != null)
+                operand = inner.FormatCast(true);
+            else
+                operand = this.Expression.ToString();
+
+            string text = "((" + this.TargetType.ToString() + ")" + operand + ")";
+            if (this.OverflowCheck == insideChecked)
+                return text;
+            return (this.OverflowCheck ? "checked" : "unchecked") + text;
         }
         public override int StartIlOffset
         {
